What gets saved for a terrain's trees does not follow what changed. Looking up a prototype by paint layer flags its whole tree list for saving, and opening a terrain always flags the tree data itself, while resizing a region or removing a prototype flags nothing here. Pure lookups and an unchanged terrain should leave assets clean, and resizes and removals should reliably be saved. Tree data stored when there were fewer tree types should also be brought up to date and saved, instead of failing on load. Lists fetched through GetTrees must still be saved as today.

The class holds one TreeList per tree type, and Unity writes such an asset back to disk only when it is marked dirty. So the question for every method here is whether it changes something stored. At present the answer the code gives and the true answer disagree in both directions: some reads mark, and some modifications do not.

The clearest false mark is the prototype lookup by paint layer. GetPrototype(PaintLayer, int) calls GetTrees(layer), which ends in GetTrees(type), and that calls EditorUtility.SetDirty on any non-null list. The sibling overload taking a TreeType indexes the array directly and marks nothing. The same question about the same prototype therefore has a side effect or not, depending only on how the caller names the list.

The opposite fault sits in RemovePrototype and the private OnRegionResize. The first goes straight to the array slot and calls the list; the second loops over all lists and passes on the old and new size. Neither marks the list afterwards. It is possible that TreeList marks itself inside those calls, which I still have to check, but this class already takes on marking in GetTrees, and a second SetDirty on the same object is harmless.

The resize is the one that matters most. Init takes originalSize from terrain.terrainData.size. Suppose a region goes from a side of 100 to 200. In memory the lists are rescaled and originalSize becomes 200. If the terrain data is saved but a list is not, the next load reads 200 as the old size while the positions on disk still belong to 100, and nothing will ever scale them again. With the mark in place the rescaled list is written along with the other dirty assets on the next save.

Initialization has its own version of the problem. InitCreation ends with an unconditional SetDirty(this), so merely opening a terrain whose references are all in order leaves the tree data waiting to be written. There is a check meant to notice a replaced reference, commented as data migration, but it assigns land to trees[typeInt] and then asks whether the two differ. They never do, so that branch cannot run, and the unconditional mark hides it.

I make InitCreation report whether a serialized reference really changed. Four things count: the dummy prefab was found after being null, the array was resized, a list asset at the derived path replaced a different reference, or a new list was created. The migration comparison moves in front of the assignment, where it can be true. Init combines that result with whether the terrain reference differs, compared before this.terrain is overwritten, and marks the object only if one of them holds.

The dead branch called UtilsClient.SetEvilDirty. I do not bring that call to life. It has never run from here, and I would have to check what it does beyond marking, whereas EditorUtility.SetDirty is what has actually saved these references so far. One plain mark at the end of the sequence covers migration together with the other cases, and keeps the decision in one spot.

The array length belongs to the same bookkeeping. Today the array is allocated only when it is null, yet the loop indexes it with every enum value. If a stored array has length 2 and TreeTypeCount has become 3, trees[2] throws an IndexOutOfRangeException and the terrain never finishes initializing. An empty stored array fails at the first index. With Array.Resize the first case keeps slots 0 and 1, gains a null slot 2, and the loop then loads or creates the missing list. The method also accepts a null array, so the first-time case needs no branch of its own.

I only grow the array and never shrink it. A longer array works today, and cutting it would drop references that somebody may still want. That keeps the adjustment free of data loss, and a longer array alone does not count as a change.

For the lookups I considered simply dropping the mark from GetTrees, since that would make every read clean at once. But that method hands out the list itself, and the evilification code fetches its list exactly that way, probably to modify it. Its contract says that modifications through the returned list are saved, so GetTrees keeps marking for both overloads. Instead I split out a private FindTrees, which indexes and asserts but does not mark, and let GetTrees be that plus MarkEdited.

The paint layer mapping then has to be usable without fetching a list, so it becomes its own function, ToTreeType, with the same rules: None falls back to Good, Good gives type 0 and everything else type 1. GetPrototype for the layer Good with id 5 today resolves to type 0, marks that list and returns prototype 5. Afterwards it resolves to type 0, returns the same prototype, and leaves the list as it was.

One consequence needs to be stated. A caller that takes a prototype by paint layer and then modifies it would have had its list saved by accident, and now it does not. The TreeType overload never offered that, so I write the rule down on the method: fetch the list through GetTrees when the prototype is going to change. Callers of the layer overload should be checked for this. Also, GetPrototype by type and RemovePrototype now run the existence assertion first when a slot is null, a case where they fail today anyway.

RemovePrototype marks after the list has done its work, so a save triggered inside the removal could not clear the mark too early. It marks even if the id turns out to be unknown. Finding that out would need a lookup whose behaviour for unknown ids I would have to check first, and an occasional needless save after an explicit removal is a small cost. The resize loop follows the same order, list by list, before originalSize takes the new value.

A test should pin down both directions with EditorUtility.IsDirty on saved assets. A prototype lookup by either key leaves the list clean; GetTrees, RemovePrototype and a region resize leave it dirty. A second load of an unchanged terrain should leave the tree data clean if its terrain reference survived saving; if the terrain lives in a scene and the data is a separate asset, that reference probably comes back null and the mark is set as it is now. A shortened array should come back at full length with its earlier lists in place.

@@ -3,8 +3,12 @@
  * one. Init records the terrain and its size, then InitCreation loads each list from an asset
  * named after the terrain data file with a _trees_<type> suffix, creating it when absent, and
  * finally initializes every list against the terrain. Paint layers map onto tree types through
- * GetTrees, and region resizes go to every list with the last known size as the old size. Trees
+ * ToTreeType, and region resizes go to every list with the last known size as the old size. Trees
  * whose persistent id is zero or below count as invalid.
+ *
+ * Unity only saves assets that are marked dirty, so the marks follow the edits: a list is marked
+ * when it is handed out through GetTrees, resized or loses a prototype, and this object is marked
+ * when Init changes one of its stored references. Prototype lookups mark nothing.
  */
 using System;
 using SeltaliaAsync.Evil;
@@ -22,6 +26,10 @@
         [SerializeField]
         public Terrain terrain;
 
+        /// <summary>
+        /// One list per tree type, indexed by the enum value cast to int. An array stored when
+        /// there were fewer tree types is grown by InitCreation.
+        /// </summary>
         [SerializeField]
         public TreeList[] trees;
 
@@ -46,11 +54,14 @@
 
         /// <summary>
         /// Every list rescales its positions by old/new before originalSize is replaced, so the
-        /// lists must receive the old value first.
+        /// lists must receive the old value first. Each list is marked dirty once it is rescaled:
+        /// Init takes the old size from the terrain data, so a list left unsaved would not match
+        /// the terrain after the next load.
         /// </summary>
         private void OnRegionResize(Pos oldSize, Pos newSize) {
             for (int i = 0; i < trees.Length; i++) {
                 trees[i].OnRegionResize(oldSize, newSize);
+                MarkEdited(trees[i]);
             }
 
             originalSize = newSize;
@@ -75,16 +86,23 @@
         /// <summary>
         /// Editor-only setup through AssetDatabase. It needs terrain to be set because the list
         /// paths come from its terrain data path minus the extension, e.g. X/Land.asset gives
-        /// X/Land_trees_&lt;type&gt;.asset.
-        /// </summary>
-        private void InitCreation() {
-            if (invalidTreeDummy == null)
+        /// X/Land_trees_&lt;type&gt;.asset. Returns whether any serialized reference of this
+        /// object changed, so that Init knows whether it has to be saved.
+        /// </summary>
+        private bool InitCreation() {
+            bool changed = false;
+
+            if (invalidTreeDummy == null) {
                 invalidTreeDummy = (GameObject) AssetDatabase.LoadAssetAtPath("Assets/Terrain/InvalidTreeDummy.prefab", typeof(GameObject));
+                changed = invalidTreeDummy != null;
+            }
 
             // The length comes from the type count, so each enum value cast to int is a valid
-            // index.
-            if (trees == null)
-                trees = new TreeList[TreePrototypeData.TreeTypeCount];
+            // index. The array is only ever grown, which keeps the lists already stored in it.
+            if (trees == null || trees.Length < TreePrototypeData.TreeTypeCount) {
+                Array.Resize(ref trees, TreePrototypeData.TreeTypeCount);
+                changed = true;
+            }
             
             string dataPath = AssetDatabase.GetAssetPath(terrain.terrainData);
             dataPath = dataPath.Substring(0, dataPath.LastIndexOf('.'));
@@ -94,22 +112,21 @@
                 string path = dataPath + "_trees_" + type + ".asset";
 
                 var land = (TreeList)AssetDatabase.LoadAssetAtPath(path, typeof(TreeList));
-                if (land != null) {
+                // The asset at the derived path wins over a different stored reference.
+                if (land != null && trees[typeInt] != land) { // Data migration
                     trees[typeInt] = land;
-                    if (trees[typeInt] != land) { // Data migration
-                        UtilsClient.SetEvilDirty(this);
-                    }
+                    changed = true;
                 }
 
                 // A missing asset is created and saved at the derived path so later loads find it.
                 if (trees[typeInt] == null) { // First creation
                     trees[typeInt] = CreateInstance<TreeList>();
                     AssetDatabase.CreateAsset(trees[typeInt], path);
+                    changed = true;
                 }
             }
             
-            // Marks this object dirty so the editor saves the list references.
-            EditorUtility.SetDirty(this);
+            return changed;
         }
 
         /// <summary>
@@ -121,10 +138,18 @@
                 return;
             initialized = true;
 
+            // Compared before the assignment, which would hide the difference.
+            bool changed = this.terrain != terrain;
             this.terrain = terrain;
 
             originalSize = terrain.terrainData.size.ToPos();
-            InitCreation();
+            changed |= InitCreation();
+
+            // Marks this object dirty so the editor saves the new references. Opening a terrain
+            // whose references are all up to date leaves it clean.
+            if (changed)
+                EditorUtility.SetDirty(this);
+
             if (trees == null) {
                 Debug.LogError("Standalone TreeData corrupted!");
             }
@@ -138,34 +163,66 @@
             }
         }
 
+        /// <summary>
+        /// Read-only lookup that does not mark the list dirty. To change the prototype and have it
+        /// saved, fetch the list through GetTrees.
+        /// </summary>
         public TreePrototypeEx GetPrototype(OutsideTerrain.PaintLayer layer, int persistentId) {
-            return GetTrees(layer).TreePrototypes.GetPrototype(persistentId);
-        }
-
+            return GetPrototype(ToTreeType(layer), persistentId);
+        }
+
+        /// <summary>
+        /// Read-only lookup like the one by paint layer.
+        /// </summary>
         public TreePrototypeEx GetPrototype(TreePrototypeData.TreeType layer, int persistentId) {
-            return trees[(int)layer].TreePrototypes.GetPrototype(persistentId);
+            return FindTrees(layer).TreePrototypes.GetPrototype(persistentId);
         }
 
         public void RemovePrototype(TreePrototypeData.TreeType type, int persistentId) {
-            trees[(int)type].RemovePrototype(persistentId);
+            TreeList list = FindTrees(type);
+            list.RemovePrototype(persistentId);
+            MarkEdited(list);
         }
 
         /// <summary>
         /// Asserts the list exists and marks it dirty so edits made through the returned list are
-        /// saved; a null list is still returned.
+        /// saved; a null list is still returned. Code in here that only reads uses FindTrees.
         /// </summary>
         public TreeList GetTrees(TreePrototypeData.TreeType type) {
-            var ret = trees[(int)type];
-            LoggingBase<UnityEngine.Object>.Assert(ret != null);
-            if (ret != null)
-                EditorUtility.SetDirty(ret);
+            var ret = FindTrees(type);
+            MarkEdited(ret);
             return ret;
         }
 
         /// <summary>
+        /// Looks up a list without marking it dirty. Asserts the list exists; a null list is still
+        /// returned.
+        /// </summary>
+        private TreeList FindTrees(TreePrototypeData.TreeType type) {
+            var list = trees[(int)type];
+            LoggingBase<UnityEngine.Object>.Assert(list != null);
+            return list;
+        }
+
+        /// <summary>
+        /// Marks a list dirty so the editor saves it; a null list is ignored.
+        /// </summary>
+        private static void MarkEdited(TreeList list) {
+            if (list != null)
+                EditorUtility.SetDirty(list);
+        }
+
+        /// <summary>
+        /// Gives the list a paint layer belongs to, marked dirty like the lookup by tree type.
+        /// </summary>
+        public TreeList GetTrees(OutsideTerrain.PaintLayer layer) {
+            return GetTrees(ToTreeType(layer));
+        }
+
+        /// <summary>
         /// None falls back to Good; Good maps to tree type 0 and every other layer maps to type 1.
         /// </summary>
-        public TreeList GetTrees(OutsideTerrain.PaintLayer layer) {
+        private static TreePrototypeData.TreeType ToTreeType(OutsideTerrain.PaintLayer layer) {
             if (layer == OutsideTerrain.PaintLayer.None)
                 layer = OutsideTerrain.PaintLayer.Good; // Em, lets say it's default...
 
@@ -175,8 +232,7 @@
             } else {
                 typeInt = 1;
             }
-            TreePrototypeData.TreeType type = (TreePrototypeData.TreeType) typeInt;
-            return GetTrees(type);
+            return (TreePrototypeData.TreeType) typeInt;
         }
     }
 }
